When Win32_DesktopMonitor reports no ScreenWidth or ScreenHeight for a monitor, which is common for generic or plug-and-play monitor entries, the display record has no usable resolution. Mode and PreferredMode are built from the missing values and come out as a bare " x " separator followed by the colour depth and refresh rate. Win32_DisplayConfiguration, which is queried anyway, does report the active pixel width and height. When the monitor does not give a resolution, the record should take it from the display configuration. Monitors that do report a resolution should give exactly the same strings as today.

GetDisplay builds Mode and PreferredMode the same way: Util.GetValue(mo["ScreenWidth"]) + " x " + Util.GetValue(mo["ScreenHeight"]). It does not check whether the WMI properties hold anything. ScreenWidth and ScreenHeight are often null on Win32_DesktopMonitor, especially for entries with a generic driver. In that case the concatenation still produces the " x " separator around whatever Util.GetValue returns for null, probably an empty string. GetDisplayConfiguration then appends depth and frequency to that. The record shows a refresh rate and bit depth but no resolution.

The information is already close at hand. GetDisplayConfiguration queries Win32_DisplayConfiguration and reads the first record for BitsPerPel and DisplayFrequency. The same record also carries PelsWidth and PelsHeight, the current desktop resolution. So the fix belongs where the file already joins the two WMI classes. GetDisplay should say when it has no resolution, and GetDisplayConfiguration should supply one from the configuration record before it appends the rest.

To signal "unknown", I leave Mode and PreferredMode as string.Empty when either mo["ScreenWidth"] or mo["ScreenHeight"] is null. I test the raw WMI values for null rather than the text Util.GetValue gives back, because that test does not depend on how Util.GetValue formats null. The keys must still be assigned, because GetDisplayConfiguration reads them through the indexer, and the documented rule that both keys are present before the call stays true. In GetDisplayConfiguration, inside the loop over the first configuration record, an empty Mode becomes PelsWidth + " x " + PelsHeight before depth and frequency are appended, and PreferredMode is handled the same way. I check each key on its own, even though GetDisplay always sets them together. The method is public and takes any dictionary, so a caller might pass one with only one of the two keys empty.

I considered an alternative: keep GetDisplay as it is and have GetDisplayConfiguration look for the " x " pattern with empty sides. That means matching a string that depends on how Util.GetValue renders null, which is fragile. An empty value is an explicit signal and only needs string.IsNullOrEmpty. Another option is to query Win32_DisplayConfiguration from GetDisplay directly, but that puts a second query next to the one GetDisplayConfiguration already runs. It would also break the present split, where GetDisplay handles the monitor and GetDisplayConfiguration handles the active mode.

Example one: a monitor with null ScreenWidth and ScreenHeight, and a configuration record with PelsWidth 1920, PelsHeight 1080, BitsPerPel 32 and DisplayFrequency 60. Today Mode is probably " x  (32-bit)(60 Hz)" and PreferredMode " x  (60Hz)". With the change, Mode is "1920 x 1080 (32-bit)(60 Hz)" and PreferredMode is "1920 x 1080 (60Hz)". Example two: a monitor reporting 1280 and 1024. The null test passes, Mode starts as "1280 x 1024", the empty check in GetDisplayConfiguration does nothing, and the result is "1280 x 1024 (32-bit)(60 Hz)" as before. Monitors that report a resolution see no difference.

Edge cases. If there is no Win32_DisplayConfiguration record, the loop never runs, and a monitor with no resolution keeps empty Mode and PreferredMode strings instead of the probable " x ". For an unknown value that is more honest, and it is the one change a caller might notice beyond the fixed resolution. If the configuration record also has null PelsWidth or PelsHeight, the fallback gives about what the code gives today, so nothing gets worse. The configuration record is still the first one for every monitor. With several monitors that lack ScreenWidth, they all get the primary desktop resolution. That matches how depth and refresh rate are already assigned, and this change does not try to fix it.

Comments need updating. The file header says GetDisplay "fills in the name, the resolution"; it should say the resolution may be left empty and is then filled from the configuration. The summary on GetDisplayConfiguration describes only appending, so it needs a sentence about the fallback and about empty strings staying empty when there is no record. Its rule that both keys must be present still holds. The order of GetDisplay's keys, the fixed SignalType and ManufactureDate values, and the trailing DIV entry do not change.

For tests, GetDisplayConfiguration is public and takes a plain dictionary, so it can be driven directly. A dictionary with empty Mode and PreferredMode should come back starting with a width, " x " and a height whenever a configuration record exists. A dictionary with "800 x 600" should keep that prefix. The existing GetDisplay().Single() row should never have a Mode that starts with " x ".

@@ -1,9 +1,11 @@
 /*
  * Builds one text record per monitor reported by WMI's Win32_DesktopMonitor class, each a
  * dictionary of display fields. GetDisplay fills in the name, the resolution, the serial and some
- * fixed values. It then passes the same dictionary to GetDisplayConfiguration, which appends
- * colour depth and refresh rate from the first Win32_DisplayConfiguration record. That call must
- * come after the Mode and PreferredMode assignments, because it reads both keys back.
+ * fixed values. When the monitor reports no ScreenWidth or ScreenHeight, the resolution is left
+ * empty. It then passes the same dictionary to GetDisplayConfiguration, which fills an empty
+ * resolution from PelsWidth and PelsHeight and appends colour depth and refresh rate, all from the
+ * first Win32_DisplayConfiguration record. That call must come after the Mode and PreferredMode
+ * assignments, because it reads both keys back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 DisplayDetails monitor = DisplayDetails.GetMonitorDetails();
 
+                // Many monitors leave ScreenWidth/ScreenHeight null; keep the resolution empty so
+                // GetDisplayConfiguration can take it from the active display configuration.
+                string resolution = string.Empty;
+                if (mo["ScreenWidth"] != null && mo["ScreenHeight"] != null)
+                {
+                    resolution = Util.GetValue(mo["ScreenWidth"]) + " x " + Util.GetValue(mo["ScreenHeight"]);
+                }
+
                 properties["Name"] = Util.GetValue(mo["Description"]);
-                properties["Mode"] = Util.GetValue(mo["ScreenWidth"]) + " x " + Util.GetValue(mo["ScreenHeight"]);
-                properties["PreferredMode"] = Util.GetValue(mo["ScreenWidth"]) + " x " + Util.GetValue(mo["ScreenHeight"]);
+                properties["Mode"] = resolution;
+                properties["PreferredMode"] = resolution;
                 properties["SerialNumber"] = monitor != null ? monitor.SerialNumber : string.Empty;
                 properties["ManufactureDate"] = string.Empty;
                 properties["SignalType"] = "Analog";
@@ -47,8 +57,9 @@
         /// <summary>
         /// Mode and PreferredMode must already be present, or the indexer throws
         /// KeyNotFoundException. Only the first configuration record is used, and with none both
-        /// strings stay unchanged. Example: "1920 x 1080" becomes "1920 x 1080 (32-bit)(60 Hz)" for
-        /// Mode and "1920 x 1080 (60Hz)" for PreferredMode.
+        /// strings stay unchanged (an empty one stays empty). An empty Mode or PreferredMode is first
+        /// set to "PelsWidth x PelsHeight" from that record. Example: "1920 x 1080" becomes
+        /// "1920 x 1080 (32-bit)(60 Hz)" for Mode and "1920 x 1080 (60Hz)" for PreferredMode.
         /// </summary>
         public static void GetDisplayConfiguration(Dictionary<string, string> properties)
         {
@@ -61,6 +72,14 @@
             ManagementObjectCollection queryCollection = searcher.Get();
             foreach (ManagementObject mo in queryCollection)
             {
+                if (string.IsNullOrEmpty(properties["Mode"]))
+                {
+                    properties["Mode"] = Util.GetValue(mo["PelsWidth"]) + " x " + Util.GetValue(mo["PelsHeight"]);
+                }
+                if (string.IsNullOrEmpty(properties["PreferredMode"]))
+                {
+                    properties["PreferredMode"] = Util.GetValue(mo["PelsWidth"]) + " x " + Util.GetValue(mo["PelsHeight"]);
+                }
                 properties["Mode"] = properties["Mode"] + " (" + Util.GetValue(mo["BitsPerPel"]) + "-bit)(" + Util.GetValue(mo["DisplayFrequency"])+ " Hz)";
                 properties["PreferredMode"] = properties["PreferredMode"] + " (" + Util.GetValue(mo["DisplayFrequency"]) + "Hz)";
                 break;
